Drawing a poly shell goes face by face, so an edge shared by several faces is drawn again for each of them, and an edge that is neither manifold, non-manifold nor lamina takes whatever colour happened to be set before it. Draw each edge of the shell once, manifold edges first and lamina edges last, so that problem edges are not covered. Keep the present colours, and always show an edge of no recognised kind in green. Callers should also be able to get a shell's edges without repeats and ask which kind an edge is.

Draw asks every face for its edges and draws each one as it arrives. Nothing remembers which edges have already been drawn, so an edge between two faces of the shell is drawn at least twice. On a closed shell that is every edge, which doubles the edge drawing for no gain in the picture.

There is a second source of repeats. The array pPolyEdges is created once, outside the face loop, and handed to GetPolyEdges for each face in turn. Whether that call clears the array or appends to it is decided in IwPolyFace, and I still have to check which. If it appends, each face also redraws everything the earlier faces brought in, and the work grows with the square of the face count.

The colour is a separate weakness. The three tests choose black, green or red, and there is no final branch, so an edge that fails all three keeps the colour of the edge before it. The comment there admits as much. A viewer cannot tell such an edge from its neighbour, and the same edge can change colour between its two visits because a different edge precedes it each time.

Order matters too. Kinds are mixed in face order, so a black edge can land on top of a red or green one wherever they overlap on the screen. The red and green edges are the ones somebody looks for in this picture, so they ought to come after the black ones, provided later drawing covers earlier drawing, which is probably how Gfx behaves.

What is missing underneath is that a shell has no notion of its own edges. It can return its faces, but anyone who wants the edges has to repeat the walk inside Draw and solve the repeats again. I therefore put the collection and the classification into the public part of the class and let Draw be their first user, instead of burying a set of visited edges in the drawing loop.

GetDistinctPolyEdges walks the faces and keeps an edge only the first time it turns up, using a HashSet for the test and a List for the result. The list preserves the order of first appearance, so the outcome is predictable for a given face order. Each face gets a fresh array from IwPolyEdge.CreateArray, which makes the result correct whether the face clears or appends. The cost is one small array per face, and I accept that in exchange for not depending on the answer.

The name and the return type are deliberate. A method called GetPolyEdges would suggest the same pattern as GetPolyFaces, which hands back an IwTArray. Filling an IwTArray by hand would need a member of that class that nothing in this code calls yet, whereas List and HashSet come with the standard library and need only one more using directive. The word distinct also tells the caller how this differs from asking the faces one by one.

The set relies on the equality of IwPolyEdge. I expect that to be plain reference identity, as is usual for topology objects, and then one edge object means one entry. If the class does define its own equality, two separate but equal edges would collapse into one, so this is worth a look before relying on the method for counting.

GetEdgeKind asks the same three questions in the same order as the present code: manifold, then non-manifold, then lamina. Keeping the order means that an edge answering yes to more than one of them is still classified as it is today. The added answer is Unclassified, for an edge that answers no to all three. EdgeKind is nested in the shell and adds no instance field, so the data of a serialized shell is not affected.

For the unclassified edges I have to settle on a colour. Black would pass them off as healthy, and red would claim that they are lamina, which has just been denied. Green already marks edges that are not manifold, and that is at least true of these. Gfx probably offers more colours, but the three in use here suffice, and a caller who needs the distinction can get it from GetEdgeKind.

Draw then collects the edges once and passes over the list four times: manifold, non-manifold, unclassified, lamina. Each pass classifies every edge again, which is more questions than strictly necessary, but the tests are probably cheap beside drawing, and four short calls read better than four separate lists. I set the colour per drawn edge and not per pass, so a shell whose edges are all manifold leaves black set afterwards, as it does now, and a shell without edges touches no colour at all. For a mixed shell the colour left behind is that of the last kind drawn, where today it depends on the last face.

Take a tetrahedron with four triangular faces and six edges, all manifold. Today, if the face call clears the array, there are 12 edge draws. If it appends, there are 3, 6, 9 and 12, which is 30 altogether. With the new lines there are 6 draws, all black. For two triangles sharing one edge, there are five edges, one manifold and four lamina. Today, with a clearing call, that makes 6 draws with black somewhere among the reds, while afterwards it is one black draw followed by four red ones. An unclassified edge that follows a lamina edge is red today and black after a manifold one, and it becomes green in both cases.

Existing callers should notice nothing outside the drawing. Other parts of the program construct shells from a region, call CreateArray, read PolyBrep and PolyRegion and fetch faces through GetPolyFaces, and none of those members changes its signature or its behaviour. The loops are still drawn before any edge, and Gfx.Show(false) still closes the method.

Tests should pin down the collection more than the picture. The tetrahedron should give six entries with no edge twice, and the pair of triangles should give five, of which GetEdgeKind calls one Manifold and four Lamina. A shell without faces should give an empty list and not fail. If an edge of no recognised kind can be built, it should come back as Unclassified, and the green can then be confirmed by eye.

@@ -1,9 +1,11 @@
 /*
  * A shell of a poly region that holds faces as list objects, reaches upward through PolyRegion and
  * PolyBrep, and can be drawn with Draw. Construction inserts the shell into its region, and each
- * thread lazily gets its own recycle bin through Bin.
+ * thread lazily gets its own recycle bin through Bin. The shell also lists its edges, each one
+ * once however many faces share it, and tells their kinds apart.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Runtime.Serialization;
 
@@ -15,6 +17,17 @@
 	[Serializable()]
 	public class IwPolyShell : IwListOwner
 	{
+		/// <summary>
+		/// The kinds of edge, in the order in which Draw draws them.
+		/// </summary>
+		public enum EdgeKind
+		{
+			Manifold,
+			NonManifold,
+			Unclassified,
+			Lamina
+		}
+
 		/// <summary>
 		/// A null region throws here, since no assertion comes before the call.
 		/// </summary>
@@ -70,6 +83,42 @@
 			return rPolyFaces;
 		}
 
+		/// <summary>
+		/// The edges of all faces of this shell. An edge shared by several faces is listed once,
+		/// at the place where the first of them brings it in.
+		/// </summary>
+		public List<IwPolyEdge> GetDistinctPolyEdges()
+		{
+			List<IwPolyEdge> distinctEdges = new List<IwPolyEdge>();
+			HashSet<IwPolyEdge> seenEdges = new HashSet<IwPolyEdge>();
+			foreach (IwPolyFace pPolyFace in GetPolyFaces())
+			{
+				// Each face fills an array of its own, so edges of earlier faces never come back.
+				IwTArray<IwPolyEdge> pFaceEdges = IwPolyEdge.CreateArray();
+				pPolyFace.GetPolyEdges(pFaceEdges);
+				foreach (IwPolyEdge pPolyEdge in pFaceEdges)
+				{
+					if (seenEdges.Add(pPolyEdge))
+						distinctEdges.Add(pPolyEdge);
+				}
+			}
+			return distinctEdges;
+		}
+
+		/// <summary>
+		/// The first kind that fits the edge, or Unclassified when none of the three tests does.
+		/// </summary>
+		public static EdgeKind GetEdgeKind(IwPolyEdge pPolyEdge)
+		{
+			if (pPolyEdge.IsManifold())
+				return EdgeKind.Manifold;
+			if (pPolyEdge.IsNonManifold())
+				return EdgeKind.NonManifold;
+			if (pPolyEdge.IsLamina())
+				return EdgeKind.Lamina;
+			return EdgeKind.Unclassified;
+		}
+
 		// End of IwPolyShell API
 		#endregion
 
@@ -94,34 +143,40 @@
 
 		#region Internals
 
+		private static void DrawPolyEdges(List<IwPolyEdge> pPolyEdges, EdgeKind kind)
+		{
+			foreach (IwPolyEdge pPolyEdge in pPolyEdges)
+			{
+				if (GetEdgeKind(pPolyEdge) != kind)
+					continue;
+
+				// Unclassified edges share green with the non-manifold ones.
+				if (kind == EdgeKind.Manifold)
+					Gfx.Black();
+				else if (kind == EdgeKind.Lamina)
+					Gfx.Red();
+				else
+					Gfx.Green();
+
+				pPolyEdge.Draw();
+			}
+		}
+
 		public void Draw()
 		{
-			// The loops of all faces are drawn first, then each face's edges, each in a colour
-			// chosen by its kind.
+			// The loops of all faces are drawn first, then each edge of the shell once, in a colour
+			// chosen by its kind. Manifold edges come first, so that they cover none of the others.
 			IwTArray<IwPolyFace> pPolyFaces = GetPolyFaces();
 
 			foreach (IwPolyFace pPolyFace in pPolyFaces)
 			{
 				pPolyFace.DrawLoops();
 			}
-			IwTArray<IwPolyEdge> pPolyEdges = IwPolyEdge.CreateArray();
-			foreach (IwPolyFace pPolyFace in pPolyFaces)
-			{
-				pPolyFace.GetPolyEdges(pPolyEdges);
-				foreach (IwPolyEdge pPolyEdge in pPolyEdges)
-				{
-					// An edge that matches none of the three tests is drawn in whatever colour was
-					// set last.
-					if (pPolyEdge.IsManifold())
-						Gfx.Black();
-					else if (pPolyEdge.IsNonManifold())
-						Gfx.Green();
-					else if (pPolyEdge.IsLamina())
-						Gfx.Red();
-
-					pPolyEdge.Draw();
-				}
-			}
+			List<IwPolyEdge> pPolyEdges = GetDistinctPolyEdges();
+			DrawPolyEdges(pPolyEdges, EdgeKind.Manifold);
+			DrawPolyEdges(pPolyEdges, EdgeKind.NonManifold);
+			DrawPolyEdges(pPolyEdges, EdgeKind.Unclassified);
+			DrawPolyEdges(pPolyEdges, EdgeKind.Lamina);
 			Gfx.Show(false);
 
 		}
